When a buffer is allocated for a track event, the event's area is converted to the integer rectangle handed to the service object by plain casts. A fractional area therefore loses its partly covered right and bottom pixels, and a negative fractional left or top edge moves inward. An empty area, or one with an infinite or NaN edge, becomes an unspecified rectangle that is still sent to the service. The allocated buffer should cover the whole requested area. When the area cannot be given in integer pixels, no buffer should be requested, and DIBBUFFER should stay as it is.

`_AllocTrackBuf` takes `args.COORDINATE`, a WPF `Rect` of doubles. It fills a `tagRECT` by writing four ints through pointer offsets: left, top, right and bottom, each produced by a direct `(int)` cast. That rectangle then goes to `Module1.AllocTrackBuffer` together with the track GUID, the file name and the start position. Whatever buffer comes back is stored in `DIBBUFFER`.

A C# cast from double to int truncates toward zero, and that is the wrong rounding for every edge. Take an area at X 10.6, Y 20.4 with width 100.5 and height 50.5. Its edges are 10.6, 20.4, 111.1 and 70.9, and today the service receives 10, 20, 111, 70. Truncating left and top happens to round those edges outward. Truncating right and bottom rounds them inward, so the pixel column 111 and the pixel row 70 are partly inside the requested area but outside the buffer. Whoever draws into that buffer loses those last pixels.

Negative coordinates make it worse. A left edge at -3.5 truncates to -3, which pulls the edge inward on that side too, so for an area that straddles the origin the buffer is short on both sides. The conversion needs floor for left and top and ceiling for right and bottom. That way the integer rectangle always contains the requested one. With that rule the first example gives 10, 20, 112, 71, and a left edge of -3.5 gives -4.

The second problem is areas that have no integer form at all. `Rect.Empty` has infinite left and top and negative infinite right and bottom. A `Rect` can also carry an infinite width or a NaN position, because only negative sizes are rejected. Casting infinity or NaN to int in an unchecked context gives an unspecified value that depends on the runtime. The same goes for a finite double beyond the int range. Today all of these still reach the service as some arbitrary rectangle, and the service may allocate for it or fail in ways the sink never sees. If a request cannot be described, it should not be made.

Clamping to the int range is the other option, but I don't want it. A clamped rectangle is a different area from the one the document asked for, and for `Rect.Empty` it would produce an inverted rectangle spanning almost the whole coordinate space. Refusing is the cleaner outcome. It is also exactly what happens today when the document has no service object, or when `AllocTrackBuffer` returns false: the handler returns and `DIBBUFFER` stays untouched. Callers that already handle a missing buffer need nothing new.

I'll move the conversion into a small private static helper next to `_GetServiceObject`. It takes the `Rect` and a `tagRECT*`, fills the rectangle and returns whether it could. I'm using a pointer rather than an `out` parameter because the file writes the struct through int pointer offsets. Taking the address of an `out` parameter would need a `fixed` block, while the caller's local `rcBuffer` can simply be passed as `&rcBuffer`. Taking the address of an unassigned local is allowed, so the later `&rcBuffer` passed to `AllocTrackBuffer` stays as it is. The helper keeps the existing style of writing the four ints at offsets 0 to 3, so the layout the service sees is unchanged.

Inside the helper, `rc.IsEmpty` returns false straight away. That case would also fail the range test, but checking it by name makes the intent readable. After rounding, each edge goes through a second helper that checks the value lies between `int.MinValue` and `int.MaxValue` inclusive. NaN fails both comparisons and infinities fail one, so a single range test covers non-finite values, overflow and NaN. I round before the range test on purpose. An edge of 2147483646.5 rounds up to 2147483647, which still fits. An edge that rounds to 2147483648 does not fit and is refused, so the cast that follows is always exact.

A zero-width area at a whole coordinate, say X 3 with width 0, gives left 3 and right 3. Today that passes straight through, and I keep passing it. Whether a degenerate rectangle is acceptable is the service's decision, and the only thing I want to change here is how the area is rounded and whether it can be expressed at all. A zero-width area at 3.5 now becomes left 3 and right 4, one pixel wide. That follows the covering rule: the pixel that contains the line is included.

In `_AllocTrackBuf` the conversion now runs before the two ANSI strings are allocated. When the area is refused, nothing needs freeing and the `try`/`finally` is never entered. It still runs after the service lookup, so a document without a service object returns as before, with no extra work. The handler's summary currently just says "over the event's area". It has to say that the area is rounded outward and that an area with no integer form gets no buffer, or the comment would misdescribe the new behaviour.

`_FreeTrackBuf` and `TrackIDEventHandler` don't use the area, so they stay as they are. The public registration and handler entry points are untouched, so the way documents subscribe these handlers keeps working unchanged. The only caller-visible differences are a buffer that is at most one pixel larger on each side for fractional or negative-fractional areas, and no allocation for empty, non-finite or out-of-range areas.

Tests should use a fake service that records the rectangle it receives. They should check 10.6/20.4/100.5/50.5 against 10, 20, 112, 71, and a rectangle at -3.5/-2.5 with size 1 against -4, -3, -2, -1. An integral area must arrive exactly as given, for example 0, 0, 640, 480. `Rect.Empty`, a rectangle with infinite width, and one at X 3e9 must not reach the service at all, and `DIBBUFFER` must keep its earlier value in each case. A rectangle whose right edge is exactly `int.MaxValue` must still be accepted.

One more point needs checking: whether any document produces areas in device-independent units that the service expects already scaled. That would be a separate problem from rounding, and this change neither causes nor hides it, since it only changes how each double edge becomes an integer.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Asks the service object registered for the event's document for the track's buffer, over
-    /// the event's area and start position; the buffer goes back through DIBBUFFER. A document with
-    /// no service object gets none.
+    /// the event's area and start position; the buffer goes back through DIBBUFFER. The area is
+    /// rounded outward to whole pixels so that the buffer covers all of it. A document with no
+    /// service object gets none, and neither does an area that is empty or cannot be given in
+    /// integer pixel coordinates; DIBBUFFER is then left as it is.
     /// </summary>
     private static void _AllocTrackBuf(Object sender, TrackBufEventArgs args)
     {
@@ -18,12 +20,11 @@
             return;
         }
 
-        Rect rc = args.COORDINATE;
         tagRECT rcBuffer;
-        *(int*)&rcBuffer = (int)rc.Left;
-        *((int*)&rcBuffer + 1) = (int)rc.Top;
-        *((int*)&rcBuffer + 2) = (int)rc.Right;
-        *((int*)&rcBuffer + 3) = (int)rc.Bottom;
+        if (!_TryGetBufferRect(args.COORDINATE, &rcBuffer))
+        {
+            return;
+        }
 
         void* pBuffer = null;
         IntPtr szTrackGUID = Marshal.StringToHGlobalAnsi(args.TRACKGUID);
@@ -110,4 +111,42 @@
 
         return (CafServiceObject*)ptr.ToPointer();
     }
+
+    /// <summary>
+    /// Converts an event's area to the pixel rectangle handed to the service object. The left and
+    /// top edges are rounded down and the right and bottom edges up, so that a fractional area is
+    /// covered whole. An empty area, or one with an edge that is not a finite number or that does
+    /// not fit in integer pixel coordinates, gives no rectangle and false.
+    /// </summary>
+    private static bool _TryGetBufferRect(Rect rc, tagRECT* pRect)
+    {
+        if (rc.IsEmpty)
+        {
+            return false;
+        }
+
+        double left = Math.Floor(rc.Left);
+        double top = Math.Floor(rc.Top);
+        double right = Math.Ceiling(rc.Right);
+        double bottom = Math.Ceiling(rc.Bottom);
+        if (!_IsPixelCoordinate(left) || !_IsPixelCoordinate(top) || !_IsPixelCoordinate(right) || !_IsPixelCoordinate(bottom))
+        {
+            return false;
+        }
+
+        *(int*)pRect = (int)left;
+        *((int*)pRect + 1) = (int)top;
+        *((int*)pRect + 2) = (int)right;
+        *((int*)pRect + 3) = (int)bottom;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a rounded edge can be cast to an integer pixel coordinate exactly. NaN and
+    /// the infinities fail the range test.
+    /// </summary>
+    private static bool _IsPixelCoordinate(double value)
+    {
+        return value >= int.MinValue && value <= int.MaxValue;
+    }
 }
